The single-instance lock depends on which threads the updater uses. If the guard is disposed on a different thread from the one that acquired it, the mutex is not released. If the acquiring thread ends early, another updater can take the lock while this one still runs. The same thread can also acquire the lock twice.

The lock should be held from a successful acquire until dispose, whatever threads make those calls, and be free once dispose returns. While it is held, any further attempt must be refused, including one from the same process or thread. An undisposed guard must not keep the process alive.

The lock is a named mutex, and a mutex belongs to a thread, not to a process or to the object wrapping it. `TryAcquire` calls `WaitOne(0)` directly, so whichever thread calls it becomes the owner. `Dispose` calls `ReleaseMutex` on whichever thread disposes the guard. Nothing ties the two together, and the summary's promise that the mutex is held for the updater's lifetime only comes true if the caller happens to arrange its threads well.

The present `Dispose` already shows the symptom: it catches `ApplicationException` with a comment saying the mutex is not owned by this thread any more. That is exactly what `ReleaseMutex` throws when the wrong thread calls it. The exception is dropped and the handle is closed, but closing a handle is not releasing. If another process has the same mutex open at that moment, it stays owned until the acquiring thread ends, and the next updater is told that another instance is running.

I know the program takes the guard in a `using` declaration and then checks `ShouldExit` and `Status`. The rest of an updater's work is probably asynchronous, and after an await in a console program the code usually resumes on a pool thread. So disposal on a different thread is probably the normal path here. `Program.cs` should need no change, since those members keep their names and meaning.

The opposite failure is worse. Suppose a short-lived thread calls `TryAcquire`, gets `Acquired`, and ends while the guard is still in use. The system marks the mutex abandoned. A second updater then gets an `AbandonedMutexException` from `WaitOne(0)`, which the present lines rightly treat as a previous updater having died, and sets `acquired` to true. Both processes believe they are the only one.

Ownership is also reentrant. If the same thread calls `TryAcquire` twice with one name today, the second `WaitOne(0)` returns true, because the thread already owns the mutex, and both guards report `Acquired`. With the new lines the second call makes its attempt on a fresh thread, `WaitOne(0)` returns false there, and the call goes on to the existing status choice: `HeldByAnotherInstance`, or `Squatted` on Windows if the owner check fails. A caller could notice this, and it is what a single-instance lock ought to say, so I state it in the comment on `TryAcquire`.

My solution is to give the mutex a thread of its own. `TryAcquire` starts it, `HoldUntilReleased` makes the attempt there and reports the outcome through a `TaskCompletionSource<bool>`, and on success the thread waits on a `ManualResetEventSlim` until `Dispose` sets it. The same thread then calls `ReleaseMutex` and disposes the mutex, so the swallowed `ApplicationException` has no reason to exist. A semaphore has no owning thread and looks simpler, but it has no abandoned state either: the recovery after a crashed updater, which the file handles on purpose, would be lost. Asking callers to dispose on the acquiring thread would only move the burden to code that cannot easily honour it.

The thread has to be a background thread. A foreground one would keep the process alive if some path exits without disposing the guard, turning a forgotten `Dispose` into an updater that never ends. With a background thread the process exits, the mutex is abandoned if anyone else has it open, and the next attempt counts that as acquired, as now. While the thread waits it also references the mutex, so an undisposed guard that gets collected does not let the lock go early.

Exceptions need care, since an unhandled one on a thread I start would bring the process down. Today anything `WaitOne` throws other than `AbandonedMutexException` reaches the caller of `TryAcquire`. I keep that by handing it to the completion source, and `GetAwaiter().GetResult()` rethrows it with its own type, not wrapped in an `AggregateException`. When the attempt simply fails, the owner thread returns without touching the event or the mutex again, so the calling thread can dispose the event, run the status choice and dispose the mutex itself.

`Dispose` sets the event and then joins the thread. The join matters: without it `Dispose` could return before `ReleaseMutex` has run, and an immediate new attempt might be refused. It should be short, since the thread has only the release and the handle left to deal with. A second `Dispose` still does nothing, because `_owner` is null by then. The constructor no longer takes a mutex; it takes the status first, with the thread and event optional, so the refusals pass only a status.

Tests should pin down four things. Acquire on one thread, dispose on another, then acquire the same name again and expect `Acquired`. Acquire on a thread that ends, then attempt again while the first guard is alive and expect a refusal. Acquire twice from one thread and expect the second not to be `Acquired`. Dispose twice and expect no exception. On Windows the exact refusal depends on the account running the tests, so those assertions should probably only check that the status is not `Acquired`.

@@ -8,14 +8,17 @@
 /// The machine-wide single-instance lock: a named mutex held for the updater's lifetime. On
 /// Windows the mutex is created with an ACL for SYSTEM and Administrators only, and one that
 /// exists under another owner is reported as squatted rather than as a running updater.
+/// A thread of its own holds the mutex, so the guard may be disposed from any thread.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
-    private Mutex? _mutex;
+    private readonly ManualResetEventSlim? _release;
+    private Thread? _owner;
 
-    private SingleInstanceGuard(Mutex? mutex, SingleInstanceStatus status)
+    private SingleInstanceGuard(SingleInstanceStatus status, Thread? owner = null, ManualResetEventSlim? release = null)
     {
-        _mutex = mutex;
+        _owner = owner;
+        _release = release;
         Status = status;
     }
 
@@ -24,6 +27,10 @@
     /// <summary>True when another updater instance holds the lock and this one must exit.</summary>
     public bool ShouldExit => Status == SingleInstanceStatus.HeldByAnotherInstance;
 
+    /// <summary>
+    /// Tries to take the lock without waiting. While the lock is held every further attempt is
+    /// refused, also one from the same process or the same thread.
+    /// </summary>
     public static SingleInstanceGuard TryAcquire(string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
@@ -35,31 +42,58 @@
         catch (UnauthorizedAccessException)
         {
             // The name exists with an ACL this account cannot open: not one this updater created.
-            return new SingleInstanceGuard(null, OperatingSystem.IsWindows() ? SingleInstanceStatus.Squatted : SingleInstanceStatus.HeldByAnotherInstance);
+            return new SingleInstanceGuard(OperatingSystem.IsWindows() ? SingleInstanceStatus.Squatted : SingleInstanceStatus.HeldByAnotherInstance);
         }
 
-        bool acquired;
-        try { acquired = mutex.WaitOne(0); }
-        catch (AbandonedMutexException) { acquired = true; } // a previous updater died holding it
+        // A mutex belongs to the thread that waited on it, and the caller may dispose on another one.
+        var attempt = new TaskCompletionSource<bool>();
+        var release = new ManualResetEventSlim();
+        var owner = new Thread(() => HoldUntilReleased(mutex, attempt, release))
+        {
+            IsBackground = true, // a guard that is never disposed must not keep the process alive
+            Name = nameof(SingleInstanceGuard),
+        };
+        owner.Start();
 
-        if (acquired)
-            return new SingleInstanceGuard(mutex, SingleInstanceStatus.Acquired);
+        if (attempt.Task.GetAwaiter().GetResult())
+            return new SingleInstanceGuard(SingleInstanceStatus.Acquired, owner, release);
+        release.Dispose();
 
         var status = OperatingSystem.IsWindows() && !OwnedBySystemOrAdministrators(mutex)
             ? SingleInstanceStatus.Squatted
             : SingleInstanceStatus.HeldByAnotherInstance;
         mutex.Dispose();
-        return new SingleInstanceGuard(null, status);
+        return new SingleInstanceGuard(status);
     }
 
     public void Dispose()
     {
-        if (_mutex is null)
+        if (_owner is null)
             return;
-        try { _mutex.ReleaseMutex(); }
-        catch (ApplicationException) { } // not owned by this thread any more
-        _mutex.Dispose();
-        _mutex = null;
+        _release!.Set();
+        _owner.Join(); // the lock is free once the owner thread has ended
+        _release.Dispose();
+        _owner = null;
+    }
+
+    /// <summary>Runs on the owner thread: takes the mutex, reports the outcome and holds on until told to release.</summary>
+    private static void HoldUntilReleased(Mutex mutex, TaskCompletionSource<bool> attempt, ManualResetEventSlim release)
+    {
+        bool acquired;
+        try { acquired = mutex.WaitOne(0); }
+        catch (AbandonedMutexException) { acquired = true; } // a previous updater died holding it
+        catch (Exception ex)
+        {
+            attempt.SetException(ex); // rethrown to the caller of TryAcquire
+            return;
+        }
+
+        attempt.SetResult(acquired);
+        if (!acquired)
+            return;
+        release.Wait();
+        mutex.ReleaseMutex();
+        mutex.Dispose();
     }
 
     [SupportedOSPlatform("windows")]
